Every lane strike behaves the same way: the upward force is fixed between 255 and 264, and each tracked enemy or Oni loses exactly one life. Both numbers are written into the strike itself, so a designer who wants a stronger lane, or a skill that costs two lives, has to change code. The force range and the number of lives taken per strike should be settable per lane in the inspector. The defaults must keep today's behaviour, and a strike must never take more lives than remain or break the life icons.

Today addforceEnemigos copies the tracked list and walks each entry. For every non-null item it draws `Random.Range(255, 265)`, and if the item carries an EnemyScript or an OniScript it pushes the rigidbody up by that amount. If the item carries an EnemyScript or an OniScript and has at least one life, it darkens the life icon at index `vida - 1` (or `vidas - 1`) under `panelVidas` and decrements the counter once. Both the 255/265 pair and the single decrement are literals inside the loop, and nothing on the component exposes them.

The cause is simply that the lane was written for one tuning. It is a MonoBehaviour that already exposes its `items` list publicly, so the natural home for tuning values is also public fields that show up in the inspector. I add three: `fuerzaMinima` defaulting to 255, `fuerzaMaxima` defaulting to 265, and `danoPorGolpe` defaulting to 1. With those defaults the strike is exactly what it is now. That matters because the component is also created at runtime with `AddComponent<lineas>()`, and such an instance only ever gets the field initialisers, so it has to keep behaving as it does today.

I keep the meaning of `fuerzaMaxima` identical to the second argument of the int overload of Random.Range, which excludes its maximum. I considered storing an inclusive maximum of 264 and adding one at the call. That reads nicer in the inspector, but it would make the default differ from the literal the code has always used, and the existing comment already explains the exclusive bound. I update that comment so it speaks of the fields and still gives 255 to 264 for the defaults.

A designer can enter a maximum that is not above the minimum. Random.Range returns the minimum when both are equal, but with the maximum below the minimum the result no longer falls in the range the designer meant. So before the loop I compute `fuerzaTope` as the larger of `fuerzaMaxima` and `fuerzaMinima + 1`, and I draw from `fuerzaMinima` to `fuerzaTope`. When the two fields are equal this still yields the minimum, so nothing surprising happens. I compute it once per call rather than per enemy because the fields do not change during the loop.

I also add an OnValidate that keeps the inspector honest. It raises `danoPorGolpe` to at least 1 and raises `fuerzaMaxima` to at least `fuerzaMinima + 1`. OnValidate only runs in the editor, so it cannot be the only guard. The runtime clamp before the loop and a clamp inside the life helper remain the ones that actually protect a strike. I leave the minimum force unbounded below, because a negative upward force is an odd but coherent choice, and clamping it would be deciding design for someone.

Removing several lives is where duplication would grow. The EnemyScript branch and the OniScript branch each carry the same three steps: the check, the icon darkening, and the decrement. They differ only in the counter name, `vida` versus `vidas`. Turning each into a loop would double the repeated code. Instead I add one private helper, `quitarVidas`. It takes the panel's Transform and the current count, darkens up to `danoPorGolpe` icons from the last lit one downward, and returns the remaining count. Each branch then assigns the result back to its own counter.

I pass `panelVidas.transform` rather than `panelVidas` itself because the current code already reaches the icons through `.transform`. I don't need to know whether the field is a GameObject or a component; both expose `.transform`. The counters must be ints, since the present code hands `vida - 1` straight to GetChild, so an int parameter and return fit.

Inside the helper the loop runs while there are strikes left and `vidas >= 1`. This is the same condition that guards the single decrement today, so the icon index `vidas - 1` never drops below 0. It also means an enemy already at 0 lives is untouched, as now. The helper reads `danoPorGolpe` through `Mathf.Max(danoPorGolpe, 1)`. A value of 0 or less set from code therefore behaves like the old single hit rather than silently doing nothing.

Here is a concrete case: an EnemyScript with `vida` 3 under default settings. Currently the force is between 255 and 264, the icon at index 2 is darkened and `vida` becomes 2. Under the new lines with defaults, the helper runs once, darkens index 2 and returns 2, so the result is the same. With `danoPorGolpe` set to 2, it darkens index 2 and then index 1 and returns 1.

A second case: an OniScript with `vidas` 1, `danoPorGolpe` 3, `fuerzaMinima` 400 and `fuerzaMaxima` 400. Today that Oni would get a force between 255 and 264 and drop to 0 lives. Now `fuerzaTope` becomes 401, so the force is exactly 400. The helper darkens index 0, stops because `vidas` reaches 0, and returns 0 instead of going negative. The comment says the enemy's own update handles destruction at 0, and I leave that claim as it stands.

Everything else in the loop stays put. The null check with its "saltar" log stays, and so does the Destroy of items that carry neither script. So does the "IsDano" trigger at the end, and the fact that the force is applied before lives are touched. OnTriggerStay and OnTriggerExit are not involved. The caller that invokes addforceEnemigos on a lane keeps calling it with no arguments, and the public `items` list keeps its name and type. The header comment says a strike "removes one of its lives", which becomes false once the count is configurable, so I reword it to name the new fields and the default of one.

For tests I would pin down several things. Default fields produce forces in 255 to 264 and remove exactly one life. A `danoPorGolpe` larger than the remaining lives stops at 0 and darkens only the icons that existed. A maximum at or below the minimum yields the minimum as the force. A `danoPorGolpe` of 0 set at runtime still removes one life. I would also check that an enemy at 0 lives gets the push and the trigger but no icon change, exactly as before.

@@ -2,7 +2,8 @@
  * Tracks the objects tagged "Enemy" inside this lane's trigger and strikes them all at once.
  * OnTriggerStay adds an enemy the first time it is seen, and OnTriggerExit removes it.
  * addforceEnemigos, which CharacterScript.habilidadSEnemy calls on both lanes, launches each
- * tracked enemy upward, removes one of its lives and sets its "IsDano" trigger.
+ * tracked enemy upward with a force drawn from fuerzaMinima up to (not including) fuerzaMaxima,
+ * removes danoPorGolpe of its lives (one by default) and sets its "IsDano" trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
 
     public List<GameObject> items = new List<GameObject>();
 
+    // Lowest upward force a strike can give an enemy.
+    public int fuerzaMinima = 255;
+
+    // Upper bound of the upward force; like Random.Range with ints, this value itself is excluded.
+    public int fuerzaMaxima = 265;
+
+    // How many lives each strike removes from every tracked enemy.
+    public int danoPorGolpe = 1;
+
     GameObject[] arrayOfGameObjects;
 
 
@@ -21,6 +31,14 @@
     void Update()
     {
 
+    }
+
+    // Keeps the inspector values usable: at least one life per strike and a force range that is
+    // never empty.
+    private void OnValidate()
+    {
+        danoPorGolpe = Mathf.Max(danoPorGolpe, 1);
+        fuerzaMaxima = Mathf.Max(fuerzaMaxima, fuerzaMinima + 1);
     }
 
     private void OnTriggerStay(Collider other)
@@ -62,6 +80,9 @@
         // Loops over a copy of the list, so the loop does not depend on later changes to it.
         GameObject[] enemigos = items.ToArray();
 
+        // Values set from code skip OnValidate, so the range is made non-empty here as well.
+        int fuerzaTope = Mathf.Max(fuerzaMaxima, fuerzaMinima + 1);
+
         foreach (var item in enemigos)
 
         {
@@ -70,23 +91,18 @@
             // skipped.
             if (item != null)
             {
-                // With int arguments the maximum is excluded, so the upward force is 255 to 264.
-                int rando = Random.Range(255, 265);
+                // With int arguments the maximum is excluded, so the upward force is fuerzaMinima
+                // to fuerzaTope - 1 (255 to 264 with the default values).
+                int rando = Random.Range(fuerzaMinima, fuerzaTope);
                 Debug.Log("GetEnemigo");
                 if (item.GetComponent<EnemyScript>())
                 {
 
                     item.GetComponent<EnemyScript>().Rig.AddForce(Vector3.up * rando);
 
-                    // A life is removed only while at least one remains, which keeps the icon
-                    // index at 0 or above. At 0 the enemy's own update destroys it.
-                    if (item.GetComponent<EnemyScript>().vida >= 1)
-                    {
-                        item.GetComponent<EnemyScript>().panelVidas.transform.GetChild(item.GetComponent<EnemyScript>().vida - 1).GetComponent<Image>().color = new Color(0, 0, 0, 100);
-                        item.GetComponent<EnemyScript>().vida--;
-
-
-                    }
+                    // Up to danoPorGolpe lives are removed, never more than remain, which keeps the
+                    // icon index at 0 or above. At 0 the enemy's own update destroys it.
+                    item.GetComponent<EnemyScript>().vida = quitarVidas(item.GetComponent<EnemyScript>().panelVidas.transform, item.GetComponent<EnemyScript>().vida);
 
 
 
@@ -95,13 +111,7 @@
                 else if (item.GetComponent<OniScript>())
                 {
                     item.GetComponent<OniScript>().Rig.AddForce(Vector3.up * rando);
-                    if (item.GetComponent<OniScript>().vidas >= 1)
-                    {
-                        item.GetComponent<OniScript>().panelVidas.transform.GetChild(item.GetComponent<OniScript>().vidas - 1).GetComponent<Image>().color = new Color(0, 0, 0, 100);
-                        item.GetComponent<OniScript>().vidas--;
-
-
-                    }
+                    item.GetComponent<OniScript>().vidas = quitarVidas(item.GetComponent<OniScript>().panelVidas.transform, item.GetComponent<OniScript>().vidas);
 
 
                 }
@@ -132,4 +142,19 @@
 
     }
 
+    // Darkens up to danoPorGolpe life icons under panel, starting from the last one still lit, and
+    // returns how many lives remain. A value below 1 counts as a single hit. Lives never go below
+    // 0, so the icon index stays valid.
+    int quitarVidas(Transform panel, int vidas)
+    {
+        int golpes = Mathf.Max(danoPorGolpe, 1);
+        while (golpes > 0 && vidas >= 1)
+        {
+            panel.GetChild(vidas - 1).GetComponent<Image>().color = new Color(0, 0, 0, 100);
+            vidas--;
+            golpes--;
+        }
+        return vidas;
+    }
+
 }
